Before named peaks are synchronised for real, a caller can ask for a report-only pass, but all it gets back is a set of change flags. That pass also stops at the first peak it would remove and at the first one it would create. So nobody can tell whether one peak or twenty are about to disappear. We want callers to be able to learn how many peaks are removed, changed and created, both when only reporting and when storing, with the two agreeing. Existing calls must keep their present results and behaviour.

SynchronizeWithNamedPeakArray does two jobs through one switch. With storeChange true it brings the list in line with the used named peaks, and with storeChange false it says what would happen. The only answer in either case is an EChange, which is an OR of flags. Flags can say that something is removed, but never how much, and a caller deciding whether to go ahead probably cares about exactly that difference.

The flags are not the only obstacle. In the report-only pass the removal loop sets eChgRemoved for the first unmatched peak and breaks, and the creation step sets AllSimDisPeakProperties for the first missing peak and breaks too. That is sensible when flags are the whole result, since a second removal would set the same flag again. It does mean that the information is never gathered, so a caller cannot reconstruct it from the return value.

Take a list holding peaks A, B and C, while the used named peaks match C, D and E. Today the report-only call finds A, sets eChgRemoved and leaves the loop without getting to B. It then synchronises each peak in report mode, and finally sets AllSimDisPeakProperties for whichever of D and E comes first and stops. If only A were stale and only D missing, those two steps would contribute the very same flags.

With the new overload, the same input gives a RemovedCount of 2 and an AddedCount of 2, and ChangedCount is 1 or 0 depending on whether Synchronize reports anything for C. The returned EChange still carries the same flags as before. In the smaller case, with only A stale and only D missing, the counts are 1 and 1, so the two situations can finally be told apart.

I return the counts through an out parameter on an overload and keep the one-argument method exactly as callers know it. CalibrationPeakArray and ResponseCorrPeakArray both derive from this base, so both gain the ability without any work of their own. Changing the return type would break whoever tests the flags today, and packing numbers into EChange would abuse an enumeration meant for flags. Handing over a fresh SimDisPeakSyncSummary on every call also avoids the question of whether a reused object accumulates.

Both public methods lead into one private pass, SynchronizePeaks, which takes the summary or null. I considered a separate counting method, but it would repeat the matching rules for removal and creation, and the report could then drift away from what storing does. Null means that nobody wants counts, and in that case the early exits stay as they are. An existing report-only call therefore does no more creation checks than it does now, and it does not start counting stale peaks.

The removal loop needs care. It searches again after each removal, and in report mode nothing is removed, so simply omitting the break would find the same peak for ever. Instead, when a summary is wanted, the report branch counts every unmatched peak in one go and then breaks as before. When storing, the counter goes up once per peak actually taken out, after the removal and the Dispose call have gone through. Both routes use the same test, so they arrive at the same number.

That test is written out twice already, and the count needs it a third time. I move it into HasUsedNamedPeak, which asks whether any used named peak has a CalibObject.Id equal to the peak's ID. The condition itself is unchanged, including the restriction to used peaks. Having one definition matters more now than it did, because a preview that disagrees with the real run over what counts as stale would be worse than no preview at all.

The changed count has a trap of its own. In report mode the stale peaks are still in the list when the synchronising loop runs, and Synchronize is called for them as well, possibly with a null named peak. Its flags must still go into the result, since they do today. Counting such a peak as changed would be wrong, though, because a storing run has already dropped it by then. So ChangedCount only rises when Synchronize returns something other than eChgNone and the peak has a used match. In the example, A and B can never show up as changed.

For creation, the counter rises for each used named peak without a counterpart. In report mode with a summary the loop continues to the next named peak instead of breaking, and it still skips the construction of a new C, so reporting leaves the list untouched. One limit remains: if two used named peaks shared a CalibObject.Id, storing would create one peak while reporting would count two. Ids are probably unique within a method, so I accept that rather than track ids already counted.

The counters start at zero, so a pass that finds nothing to compare leaves them there next to eChgNone, which is the honest answer. The setters are internal, because callers should read the result and not alter it. The opening comment of the file says that reporting stops at the first removal or addition. That becomes only half true, so it has to say that a pass with a summary looks at every peak.

A test should pin down the agreement first: on the A, B, C list, report with a summary, check 2 and 2 and that the list still holds three peaks, then store with a summary and expect equal counts. Another should use a single peak whose named peak exists but is no longer used, and expect one removal and no change. A third should compare the flags of both overloads in report mode on equal input. Finally, a second storing run straight after the first should give zero removed and zero added.

@@ -2,7 +2,8 @@
  * Keeps a peak list in step with the used named peaks of the owning method. Peaks without a used
  * match are removed, the remaining peaks are synchronised, and missing peaks are created. With
  * storeChange false the same pass only reports what would change, stopping at the first removal or
- * addition it finds. The returned EChange is the OR of the flags from every step.
+ * addition it finds, unless a summary is requested: then every peak is looked at and counted. The
+ * returned EChange is the OR of the flags from every step.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,20 @@
 
 namespace Siemens.MelveTra.GC.GcModel.SimDisObjectBase
 {
+  /// <summary>
+  /// Number of peaks affected by one synchronisation pass. For a pass that only reports, the
+  /// counts tell what storing the changes would do.
+  /// </summary>
+  public class SimDisPeakSyncSummary
+  {
+    public int RemovedCount { get; internal set; }
+
+    // Peaks that stay in the list but take over at least one new value.
+    public int ChangedCount { get; internal set; }
+
+    public int AddedCount { get; internal set; }
+  }
+
   [Serializable]
   public abstract class SimDisPeakListBase<T, C> : GcBusinessListBase<T, C>
     where T : SimDisPeakListBase<T, C>
@@ -21,6 +36,26 @@
     #region Public Methods
 
     public EChange SynchronizeWithNamedPeakArray(bool storeChange)
+    {
+      return SynchronizePeaks(storeChange, null);
+    }
+
+    /// <summary>
+    /// Same as the overload without summary, but also counts the removed, changed and added peaks.
+    /// </summary>
+    public EChange SynchronizeWithNamedPeakArray(bool storeChange, out SimDisPeakSyncSummary summary)
+    {
+      summary = new SimDisPeakSyncSummary();
+
+      return SynchronizePeaks(storeChange, summary);
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    // summary may be null; a pass that only reports then stops at the first removal or addition.
+    private EChange SynchronizePeaks(bool storeChange, SimDisPeakSyncSummary summary)
     {
       EChange meChange = EChange.eChgNone;
 
@@ -40,7 +75,7 @@
         bool bRemoved = false;
         // The search is repeated after each removal rather than done in a loop over the list,
         // because removing items during a foreach would break the enumeration.
-        C mySimDisPeak = this.FirstOrDefault(p1 => !myNamedPeakArray.NamedPeakList.Where(p => p.IsUsed).Any(p2 => p2.CalibObject.Id == p1.ID));
+        C mySimDisPeak = this.FirstOrDefault(p1 => !HasUsedNamedPeak(p1, myNamedPeakArray));
 
         while (mySimDisPeak != null)
         {
@@ -48,6 +83,12 @@
 
           if (!storeChange)
           {
+            // Nothing is removed here, so repeating the search would find the same peak again.
+            if (summary != null)
+            {
+              summary.RemovedCount = this.Count(p1 => !HasUsedNamedPeak(p1, myNamedPeakArray));
+            }
+
             break;
           }
 
@@ -55,14 +96,27 @@
           mySimDisPeak.Dispose();
           bRemoved = true;
 
-          mySimDisPeak = this.FirstOrDefault(p1 => !myNamedPeakArray.NamedPeakList.Where(p => p.IsUsed).Any(p2 => p2.CalibObject.Id == p1.ID));
+          if (summary != null)
+          {
+            summary.RemovedCount++;
+          }
+
+          mySimDisPeak = this.FirstOrDefault(p1 => !HasUsedNamedPeak(p1, myNamedPeakArray));
         }
 
         foreach (C sdp in this)
         {
           NamedPeak myNamedPeak = myNamedPeakArray.NamedPeakList.FirstOrDefault(p => p.CalibObject.Id == sdp.ID);
 
-          meChange |= (sdp.Synchronize(myNamedPeak, storeChange));
+          EChange mePeakChange = sdp.Synchronize(myNamedPeak, storeChange);
+
+          meChange |= mePeakChange;
+
+          // When only reporting, peaks to be removed are still in the list; they are not changed.
+          if (summary != null && mePeakChange != EChange.eChgNone && HasUsedNamedPeak(sdp, myNamedPeakArray))
+          {
+            summary.ChangedCount++;
+          }
         }
 
         bool bAdded = false;
@@ -78,9 +132,19 @@
           {
             meChange |= (EChange.AllSimDisPeakProperties);
 
+            if (summary != null)
+            {
+              summary.AddedCount++;
+            }
+
             if (!storeChange)
             {
-              break;
+              if (summary == null)
+              {
+                break;
+              }
+
+              continue;
             }
 
             mySimDisPeak2 = new C();
@@ -104,7 +168,12 @@
       return meChange;
     }
 
-    #endregion Public Methods
+    private static bool HasUsedNamedPeak(C simDisPeak, NamedPeakArray namedPeakArray)
+    {
+      return namedPeakArray.NamedPeakList.Where(p => p.IsUsed).Any(p2 => p2.CalibObject.Id == simDisPeak.ID);
+    }
+
+    #endregion Private Methods
 
     protected virtual void UpdateItemPropertyValues()
     {
